The third enemy tower fights and looks the same from its first hit to its last. It fires the same pair of bullets at full health and one hit from death, and the player has no lasting sign of how close it is to falling.

Give it a second stage. Once half of its health or less is left, it should also fire a bullet straight down the middle of its spread, and its standing sprite should throb red until it is destroyed. Above half health its fire and look stay as now, and a reused tower starts fresh.

At the moment the tower has one behaviour for its whole life. When it fires, it adds two bullets, one at bulletType.rotation plus tower3BulletRotationsOffset and one at minus that offset, both turned back by 90 degrees. Nothing in that choice looks at health. The standing sprite is drawn in defaultSceneColor whenever health is above 0, and the only reaction near it is the branch on healthIndicator, which marks a recent hit and not an accumulated state.

So the player learns that a hit landed but not how far the fight has come, and the gap in the middle of the spread is as safe at the end as at the start. A second stage answers both at once: a third bullet closes the gap, and a colour on the sprite says why the pattern has changed. I want the two to be driven by the same test, because a colour that disagrees with the fire would be worse than none.

The test needs something to compare health with, and that is the first real decision. I could read health straight after base.init in init and call that the full value. That only works if the base init is what sets health, which is probable but would have to be checked, and it breaks quietly if a level or difficulty setting adjusts health afterwards. Taking the value from the hit itself is safer. In dealDamage, lastHealth already holds the health from before the blow, so I can keep the highest such value in fullHealth.

That makes the rule simple: isWeakened is true when health is above 0 and at or below fullHealth times 0.5. Until the first hit fullHealth is 0, so a positive health can never be at or below half of it, and an unhurt tower is never weakened. I prefer this derived answer to a stored flag, since a flag would have to be set and cleared in step with health, while the comparison cannot go stale.

Take a tower with 100 health below the 200 px line. A hit of 30 leaves 70 and records 100 as the full value; 70 is above 50, so it still fires two bullets in the plain scene colour. A further hit of 20 leaves exactly 50, which counts as weakened because the bound is inclusive. The next volley then has three bullets, at plus the offset, minus the offset and zero. Under the present lines that volley has two, and the same would be true at 1 health.

The killing blow needs no special case. With 10 health and a hit of 25, the subtraction gives -15 and the branch for health at or below 0 takes over. The requirement that health is above 0 keeps such a tower out of the second stage, so a tower that falls in one blow never shows it. Likewise a hit at pos.Y of 200 or less records the current health but takes nothing off, so comparing that health with half of itself leaves the tower in the first stage.

For the firing I move the addBullet call into a small helper, fireBullet, that takes the angle relative to the aim. Adding a third copy of that long call would work too, but the three would differ only in one term buried in the middle. The sum is evaluated in the same order as before, and adding the negative offset is the same as subtracting it, so the two outer bullets keep their angles and their order. The centre bullet comes last. The cooldown reset and the sound follow once per volley as they do today, so the stage adds a bullet and neither speed nor noise.

For the look I considered a second additive pass, in the manner of the hit flash. That costs an extra end and restart of the sprite batch for every weakened tower on every frame, and it would blur the difference between a fresh hit and a lasting state. Changing the colour handed to the ordinary draw call costs nothing of the kind. I leave red and alpha as the scene gives them and scale green and blue down, so a darkened scene still darkens the tower and a faded one still fades it.

The strength moves between keeping 0.4 and keeping 0.75 of those two channels. With a white scene colour, the reddest point comes out as 255, 102, 102 and the palest as 255, 191, 191, where today it is 255, 255, 255 throughout. Because the palest point is still visibly red, no moment of the throb looks like a healthy tower. Above half health getStandColor returns defaultSceneColor itself, so that draw is what it is now.

The throb needs a clock, and update is the natural home for it, since its override only passes time to the base. The phase advances there only while the tower is weakened, so the stage starts from the reddest point, and it wraps at two pi so it does not grow without limit. At 6 radians per unit of time, one beat takes a little over one unit. I am assuming time is in seconds, which is probably right but should be checked; if it were milliseconds the tower would flicker instead of throb, and only throbSpeed would need to change.

State that outlives a tower is the remaining trap. The loading code fills an array with CEnemyTower3 objects, so the same object is probably initialised again for a later tower. Without a reset, a tower that once had 200 health would leave that value behind, and a successor with 80 would count as weakened after its first scratch, or even before it. Clearing both fullHealth and throbPhase in init prevents that, and since the full value comes from the next hit, it does not matter whether health is set before or after.

Callers need no change. They build an array of towers and construct each with the game object, and neither the constructor nor any public signature moves; everything new is private. What they will notice is a third bullet per volley in the second stage. If the game loop draws bullets from a fixed store, as it probably does, a screen with several weakened towers uses it up somewhat faster, and that deserves a look when playing. The header comment also has to mention the stage, because for the tower's fire it now describes only the two-bullet spread.

A test should pin the boundary first: from 100 health, 51 left gives two bullets and 50 gives three, with the outer two at the same angles as before. It should check that a hit at pos.Y of 200 changes neither fire nor colour, that a blow straight to 0 never enters the stage, and that calling init again after a weakened spell gives a tower that fires two bullets in the scene colour. For the colour, checking that red and alpha match the input while green and blue are lower is enough; the exact beat is a matter of taste and should stay free to tune.

@@ -1,6 +1,8 @@
 /*
  * An enemy tower that fires two bullets in a spread, takes damage only when it is more than 200 px
- * down the screen, and flashes with an additive overlay after a hit. Its textures, the spread
+ * down the screen, and flashes with an additive overlay after a hit. Once half of its health or
+ * less is left it is weakened: it adds a third bullet down the middle of the spread, and its sprite
+ * throbs red until it is destroyed. Its textures, the spread
  * offset, explosions and kill reports all come from mainGame.gameLoop. init must run before draw,
  * because init sets the texture and origin.
  */
@@ -13,6 +15,19 @@
 	public class CEnemyTower3:CEnemy
 	{
 		public Texture2D texture;
+		
+		// The tower is weakened once its health is at or below this share of fullHealth.
+		private const float weakenedShare = 0.5f;
+		// The share of green and blue the sprite keeps at the reddest and palest points of the throb.
+		private const float reddestKeep = 0.4f;
+		private const float palestKeep = 0.75f;
+		// Speed of the throb, in radians per unit of the time passed to update.
+		private const float throbSpeed = 6f;
+		
+		// The highest health seen before a hit since the last init; 0 until the first hit.
+		private float fullHealth;
+		// Position in the throb, from 0 to 2 pi, where 0 is the reddest point.
+		private float throbPhase;
 		
 		/// <summary>
 		/// Sets the kill value to 30; everything else is left to the base constructor.
@@ -35,6 +50,9 @@
 			texture = mainGame.gameLoop.tower3StandTexture;
 			origin.X = texture.Width/2f;
 			origin.Y = texture.Height/2f;
+			// Forget the previous life, so a reused tower does not start out weakened.
+			fullHealth = 0;
+			throbPhase = 0;
 		}
 		
 		public override Rectangle getClipRect()
@@ -48,6 +66,35 @@
 			return rect;
 		}
 		
+		/// <summary>
+		/// True while the tower still stands with half of its health or less. Before the first hit
+		/// fullHealth is 0, so an unhurt tower is never weakened.
+		/// </summary>
+		private bool isWeakened()
+		{
+			return health > 0 && health <= fullHealth * weakenedShare;
+		}
+		
+		/// <summary>
+		/// The colour of the standing sprite: the scene colour, reddened while weakened.
+		/// </summary>
+		private Color getStandColor(Color defaultSceneColor)
+		{
+			if(!isWeakened())
+				return defaultSceneColor;
+			// Only green and blue are scaled down, so scene darkness and alpha still apply.
+			float keep = MathHelper.Lerp(reddestKeep,palestKeep,0.5f - 0.5f * (float)Math.Cos(throbPhase));
+			return new Color((int)defaultSceneColor.R,(int)(defaultSceneColor.G * keep),(int)(defaultSceneColor.B * keep),(int)defaultSceneColor.A);
+		}
+		
+		/// <summary>
+		/// Fires one bullet, turned by rotationOffset radians away from the middle of the spread.
+		/// </summary>
+		private void fireBullet(float rotationOffset)
+		{
+			mainGame.gameLoop.addBullet(bulletType,pos,bulletType.rotation + rotationOffset - MathHelper.ToRadians(90),null,this,false,0);
+		}
+		
 		public override void shoot()
 		{
 			if(bulletType == null)
@@ -58,8 +105,12 @@
 			{
 				// The two bullets mirror each other around bulletType.rotation turned 90 degrees
 				// counter-clockwise, one at plus the shared offset and one at minus it.
-				mainGame.gameLoop.addBullet(bulletType,pos,bulletType.rotation + mainGame.gameLoop.tower3BulletRotationsOffset - MathHelper.ToRadians(90),null,this,false,0);
-				mainGame.gameLoop.addBullet(bulletType,pos,bulletType.rotation - mainGame.gameLoop.tower3BulletRotationsOffset - MathHelper.ToRadians(90),null,this,false,0);
+				float spread = mainGame.gameLoop.tower3BulletRotationsOffset;
+				fireBullet(spread);
+				fireBullet(-spread);
+				// A weakened tower also closes the gap between the two.
+				if(isWeakened())
+					fireBullet(0f);
 				curshootSpeed = bulletType.shootSpeed;
 				bulletType.playSound();
 			}
@@ -70,6 +121,9 @@
 		public override void update(float time)
 		{
 			base.update(time);
+			// The throb runs only while the tower is weakened, so it starts from its reddest point.
+			if(isWeakened())
+				throbPhase = (throbPhase + time * throbSpeed) % MathHelper.TwoPi;
 		}
 		
 		public override void dealDamage(float damage,CPlayer player)
@@ -79,6 +133,9 @@
 			// = 0.
 			if(pos.Y > 200)
 			health -= damage;
+			// The health before the hit is the measure for isWeakened, wherever it was set.
+			if(lastHealth > fullHealth)
+				fullHealth = lastHealth;
 			if(health <= 0)
 			{
 				// Clamping to 0 caps the score at the remaining health. For example, with health
@@ -97,7 +154,7 @@
 		{
 			if(health > 0f)
 			{
-				mainGame.spriteBatch.Draw(this.texture,tmpVector,null,defaultSceneColor,this.rotation,this.origin,1f,SpriteEffects.None,0f);
+				mainGame.spriteBatch.Draw(this.texture,tmpVector,null,getStandColor(defaultSceneColor),this.rotation,this.origin,1f,SpriteEffects.None,0f);
 				if(healthIndicator > 0)
 				{
 					// The caller must already have begun the batch. It is ended to redraw the
